The reads that return part of the server hierarchy (the whole tree for some ids, and the three reads by parent id) hand back rows exactly as the database yields them. Nothing here guarantees that a group comes before its contents, or that siblings follow their saved order, so anything showing the hierarchy depends on unstated procedure behaviour or must sort for itself. These four reads should return rows in tree order: each parent directly followed by its descendants, siblings by ascending order value. No row may be lost or repeated, even when parent links are inconsistent.

The four hierarchy reads, GetWholeTreeByIds, GetAllGroupsByParentId, GetAllGroupsAndServersByParentId and GetDirectGroupsAndServersByParentId, are each a single line that returns whatever GetModelList gives for their procedure. The result is a flat List<ServerModel>, and its sequence is whatever sequence the rows arrive in. Nothing in these lines sorts or arranges anything, and the comment on the parent-id reads only says that the procedure decides which rows come back. It makes no promise about order.

That matters because the rows describe a tree. Each one has an Id, a ParentId and an Order, so the information needed for a proper sequence is already in the result, yet the provider does not use it. The procedures may well contain an ORDER BY of their own, and that still has to be checked, but a flat ORDER BY on the order value would not be enough for nested results. The order value most likely counts positions among siblings, so sorting a mixed-depth list by it alone interleaves children of different groups.

Take GetAllGroupsAndServersByParentId called with a parent P, and suppose the procedure yields web1 (parent G2, order 1), G1 (parent P, order 2), G2 (parent P, order 1) and db1 (parent G1, order 1). Today the caller gets web1, G1, G2, db1: a server ahead of the group that holds it, and the two groups in the wrong sequence. With the arrangement in place the caller gets G2, web1, G1, db1, which can be shown top to bottom with indentation and nothing else.

I want the ordering in one private helper, ArrangeAsTree, that all four reads pass their list through. The alternative is to put the ordering in the stored procedures, but that means repeating a recursive sort in four places outside this class, and the C# side would still say nothing about it. Another option is a nested result type, but that changes what the methods return, while the flat list keeps every signature as it is and still carries the structure through its sequence.

The walk rests on one observation: every row has exactly one ParentId, so grouping the rows by ParentId puts each row in exactly one group. If each group is written out at most once, and every group is written out eventually, then no row can be lost or repeated. That is why the visited set holds parent ids rather than rows. It also means that if a procedure returns the same row twice, both copies survive, as they do today; only their position changes.

The starting points are the rows whose ParentId is not the Id of any row in the result. For a read by parent id that is probably the requested parent itself, or that parent's own parent if the procedure includes it; the helper does not need to know which. For GetWholeTreeByIds there can be several such outside parents, and their sibling groups come out in the sequence in which they first appear. I do not sort across them, because order values under different parents are not comparable.

Inconsistent links need care, since a walk from the top would silently skip them. If A has parent B and B has parent A, neither is a starting point. A second pass over all rows therefore writes out any group the first pass did not reach. With A then B in the input, the first pass finds nothing, the second begins with the group under B, and the result is A, B. Without that pass the list would come back empty, which is worse than an imperfect sequence. Within such a loop, parent before child obviously cannot hold for every row.

The same visited check ends the recursion: a parent id that has already been expanded returns at once, so a loop cannot run forever. Recursion depth follows the nesting depth of groups, which for a hierarchy people arrange by hand should be small, so I prefer the readable recursive form to an explicit stack.

Sorting uses OrderBy from System.Linq rather than List.Sort because OrderBy is stable. Two siblings with the same order value keep the relative sequence in which the rows arrive, so ties do not shuffle. ToLookup preserves that sequence inside each group, and asking it for a parent id with no children gives an empty sequence, so leaf servers need no special case. Lists with fewer than two rows have nothing to arrange and are returned untouched, and so is a null list, in case GetModelList can return one; a caller then sees the same value as before.

The direct read goes through the same helper even though it probably returns a single level. There the arrangement comes down to sorting siblings by Order, and sharing the helper keeps the statement that the three parent-id reads differ only in their procedure true. The comment on GetWholeTreeByIds, which says it differs from GetByIds only in the procedure called, stops being true and has to be reworded, and the header should say where tree order comes from. GetByIds is left out on purpose: it is a lookup by id, not a view of the hierarchy.

Callers do notice one thing: the sequence of these four results changes wherever it is not already tree order. The set of rows and their mapping stay the same. Tests should pin down the mixed-depth example above, equal order values keeping arrival sequence, two unrelated outside parents, a duplicated row that stays duplicated, and a two-row parent loop that returns both rows and terminates. Comparing the input and output counts in every case is a cheap way to catch a lost or repeated row.

@@ -3,10 +3,13 @@
  * ExecuteNonQueryWithReturnValueParameter and report success only when the returned value,
  * converted to Int32, is greater than zero. Read methods pass GetServerModel, a procedure name and
  * arguments to GetModel or GetModelList, so every row becomes a ServerModel. Id arrays are sent as
- * one string built by SqlServerHelper.ToCommaString, not as one argument per id.
+ * one string built by SqlServerHelper.ToCommaString, not as one argument per id. The reads that
+ * return a part of the hierarchy pass their rows through ArrangeAsTree, so their order does not
+ * depend on the procedures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using KudySharp.Data;
 using DALNETEC.Data.IProvider;
@@ -58,30 +61,35 @@
         }
 
         /// <summary>
-        /// Differs from GetByIds only in the procedure called, and rows are mapped the same way.
+        /// Calls its own procedure and, unlike GetByIds, returns the rows in tree order. Rows are
+        /// mapped the same way.
         /// </summary>
         public List<ServerModel> GetWholeTreeByIds(Guid[] ids)
         {
-            return this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetWholeTreeByIds", SqlServerHelper.ToCommaString(ids));
+            var servers = this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetWholeTreeByIds", SqlServerHelper.ToCommaString(ids));
+            return ArrangeAsTree(servers);
         }
 
         public List<ServerModel> GetAllGroupsByParentId(Guid parentId)
         {
-            return this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetAllGroupsByParentId", parentId);
+            var groups = this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetAllGroupsByParentId", parentId);
+            return ArrangeAsTree(groups);
         }
 
         public List<ServerModel> GetAllGroupsAndServersByParentId(Guid parentId)
         {
-            return this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetAllGroupsAndServersByParentId", parentId);
+            var servers = this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetAllGroupsAndServersByParentId", parentId);
+            return ArrangeAsTree(servers);
         }
 
         /// <summary>
         /// The three parent-id reads differ only in the procedure they call, so which rows come
-        /// back is decided inside each procedure.
+        /// back is decided inside each procedure. Their order is decided by ArrangeAsTree.
         /// </summary>
         public List<ServerModel> GetDirectGroupsAndServersByParentId(Guid parentId)
         {
-            return this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetDirectGroupsAndServersByParentId", parentId);
+            var servers = this.GetModelList(GetServerModel, "SP_DALNETEC_Server_GetDirectGroupsAndServersByParentId", parentId);
+            return ArrangeAsTree(servers);
         }
 
 
@@ -101,5 +109,55 @@
                     CreateDate = reader.GetDateTime("CreateDate"),
                 };
         }
+
+        /// <summary>
+        /// Returns the same rows with every parent directly followed by its descendants and with
+        /// siblings sorted by Order. Siblings with equal Order keep the sequence they came in.
+        /// </summary>
+        private static List<ServerModel> ArrangeAsTree(List<ServerModel> servers)
+        {
+            if (servers == null || servers.Count < 2)
+            {
+                return servers;
+            }
+
+            var ids = new HashSet<Guid>(servers.Select(server => server.Id));
+            var childrenByParentId = servers.OrderBy(server => server.Order).ToLookup(server => server.ParentId);
+            var visitedParentIds = new HashSet<Guid>();
+            var arranged = new List<ServerModel>(servers.Count);
+
+            // The top level consists of the rows whose parent is not part of the result.
+            foreach (var server in servers.Where(server => !ids.Contains(server.ParentId)))
+            {
+                AppendChildren(server.ParentId, childrenByParentId, visitedParentIds, arranged);
+            }
+
+            // Rows whose parents form a loop are not reachable from the top level, so they are
+            // picked up here instead of being dropped.
+            foreach (var server in servers)
+            {
+                AppendChildren(server.ParentId, childrenByParentId, visitedParentIds, arranged);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Expands each parent id only once. Every row has one parent id, so no row is added twice
+        /// and a loop of parents cannot recurse forever.
+        /// </summary>
+        private static void AppendChildren(Guid parentId, ILookup<Guid, ServerModel> childrenByParentId, HashSet<Guid> visitedParentIds, List<ServerModel> arranged)
+        {
+            if (!visitedParentIds.Add(parentId))
+            {
+                return;
+            }
+
+            foreach (var child in childrenByParentId[parentId])
+            {
+                arranged.Add(child);
+                AppendChildren(child.Id, childrenByParentId, visitedParentIds, arranged);
+            }
+        }
     }
 }
